When the light-calculation report is filled, a record can end up outside the area tree in two ways: it names no hosting area, or the tree does not accept it for the area it names. Both pass in silence. The record is still in the returned list, but nothing tells code holding the command that it has no place in the tree. Please make the left-out records of the last fill available from the command, with the two causes kept apart, since they call for different corrections in the drawing. The tree and the returned list must stay as they are.

FillAreaTree builds the records for DocumentObject.ShownModes, walks them once and tries to hang each on the node of its hosting area. Two things can keep a record out. If HostingArea is null, the loop passes over it. If HostingArea is set, TryAddToNode is called and its result is dropped, as the comment in the loop admits. After the loop the method returns every built record, so the returned list looks the same whether all of them were placed or none were.

That is the gap. The method is the one spot that learns, record by record, whether placement worked, and it forgets the answer at once. Someone holding the returned list could test HostingArea for null again and recover the first group. The second group is harder: a record with a perfectly good HostingArea that the tree turned down looks just like a placed one, and only the discarded return value tells them apart.

I want the command to remember both groups from its last fill and offer them as two read-only properties, RecordsWithoutArea and RecordsRefusedByTree. I keep them separate because the remedy differs. A record without an area probably means a room or zone that was never assigned to one, while a refused record has an assignment that the tree does not know. A single merged list would push the reader back to checking HostingArea to find out which case applies.

The more obvious answer is to show a message box from inside the fill. I decide against it: filling is a step within a larger update, and a dialog there would interrupt every run for drawings where zones without an area are intended. Changing what FillAreaTree returns is no better, because the base command defines that signature and the full list is its present meaning. Throwing on a refused record would turn a report that is produced today into a failure. Plain state on the command leaves the decision to whoever holds it.

Take three records: one whose area has a node, one whose HostingArea is null, and one whose area makes TryAddToNode return false. Today the tree gains the first, the method returns all three, and the other two leave no trace. With the new loop the tree still gains only the first and the same three come back in the same order, but RecordsWithoutArea holds the second and RecordsRefusedByTree the third. If all three areas have nodes, both properties are empty.

The state needs some care across runs. Both properties start out empty, so reading them before any fill is safe and never gives null. They are also emptied before BuildRecords is called, so if the builder throws, the command does not go on presenting leftovers of an earlier fill as current. Each fill collects into fresh lists and publishes them only after the loop, which means a list taken from an earlier run is not altered later. The condition in the loop turns from a test for non-null into a test for null with an else branch, so TryAddToNode is still called exactly for the records that have an area, once each.

One point has to be checked: I rely on TryAddToNode returning a bool with false for a record it did not place, which its name strongly suggests. The other limit is reach. The report starts its update through ReportUpdater.UpdateReport with the command given only as a type argument, so the updater probably creates the instance itself, and that path does not show the new information to the user by itself. Surfacing it there is a separate decision; that call needs no change.

A test should run the three-record case with a stub builder and pin the contents of both properties, the unchanged returned list and the single placed record. A second fill with only placeable records should leave both properties empty, and a builder that throws on the second run should leave them empty too. The opening description of the file should also mention the new behaviour, as it now says only that every record is returned.

@@ -4,7 +4,8 @@
  * the full area tree from the net. CreateSettings pairs a document factory, built from the pattern
  * and the root report's document type name, with ancestor-chain naming. FillAreaTree gets the
  * records from the injected builder, hangs each one on its hosting area's node, and returns every
- * record.
+ * record. Records that did not get into the tree are kept, split by cause, in RecordsWithoutArea
+ * and RecordsRefusedByTree until the next filling.
  */
 using System.Collections.Generic;
 using Prisarix.Acad.Net;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Команда к отчету "Выходная таблица расчёта освещения".
     /// </summary>
+    /// <remarks>
+    /// After the tree is filled, the command tells which records were left out of it and why.
+    /// </remarks>
     public sealed class ElLightCalcReportUpdateCommand
         : ReportAreaDocumentCommand<ElLightCalcReport, ElLightReportRecord>
     {
@@ -50,6 +54,19 @@
         /// </summary>
         protected override bool OnlyForRootDocument => true;
 
+        /// <summary>
+        /// Records of the last filling that have no hosting area. Empty before the first filling.
+        /// </summary>
+        public IReadOnlyList<ElLightReportRecord> RecordsWithoutArea { get; private set; }
+            = new ElLightReportRecord[0];
+
+        /// <summary>
+        /// Records of the last filling that have a hosting area but were not accepted by the area
+        /// tree. Empty before the first filling.
+        /// </summary>
+        public IReadOnlyList<ElLightReportRecord> RecordsRefusedByTree { get; private set; }
+            = new ElLightReportRecord[0];
+
         #endregion
 
         #region Методы
@@ -73,17 +90,30 @@
             ReportAreaTree<ElLightReportRecord> areaTree, IAcadNet net,
             ReportAreaDocumentSettings<ElLightReportRecord> settings)
         {
+            // Results of an earlier filling must not outlive a failure in the builder.
+            RecordsWithoutArea = new ElLightReportRecord[0];
+            RecordsRefusedByTree = new ElLightReportRecord[0];
+
             // Records are built for the modes shown by the current document object.
             var records = _recordsBuilder.BuildRecords(net, DocumentObject.ShownModes);
+            var withoutArea = new List<ElLightReportRecord>();
+            var refusedByTree = new List<ElLightReportRecord>();
             foreach (var record in records)
             {
-                // A record with no hosting area stays out of the tree but is still in the returned
-                // list. The TryAddToNode return value is not used.
-                if (record.HostingArea != null)
+                // A record left out of the tree is still in the returned list. It is also noted
+                // here by the cause of the omission.
+                if (record.HostingArea == null)
                 {
-                    areaTree.TryAddToNode(record.HostingArea, record);
+                    withoutArea.Add(record);
+                }
+                else if (!areaTree.TryAddToNode(record.HostingArea, record))
+                {
+                    refusedByTree.Add(record);
                 }
             }
+
+            RecordsWithoutArea = withoutArea.AsReadOnly();
+            RecordsRefusedByTree = refusedByTree.AsReadOnly();
 
             // Returns a read-only wrapper over the same list, so every built record is included,
             // whether or not it was placed in the tree.
